The debug log cannot tell what an update or a single lookup by UUID really did. An update that touches no row, one row or several writes the same message, and a lookup that finds nothing reads like one that succeeds. Support needs the log to show misses, multi-row overwrites and which record a lookup returned, without changing the results callers receive.

In `update`, the affected-row count lands in `resultado`, the transaction commits, and then `Messages.UPDATE(OPERACION_ACTUAL)` is logged with nothing but the table label. The count never reaches that message. `findOne` has the same gap: `QueryFirstOrDefault` gives null when no row matches, and `Messages.FIND_ONE(OPERACION_ACTUAL)` is written either way. Neither outcome is an exception, so no error line helps either.

The two methods also treat the UUID differently, which makes the silence more costly. `findOne` passes its argument through `ConvertToLower.UUID`, while `update` binds `instance` as it stands. Suppose the stored value is 'abc-1' and the database compares case-sensitively. An update with 'ABC-1' gives `resultado` 0, and today the log holds only the usual update and connection-close messages. With the new lines it also says that no row was affected and quotes 'ABC-1', so the casing is there to be seen. If three rows share the UUID, `resultado` is 3 and today's log is again identical; the new line gives the count of 3 together with the UUID and the `Procedencia` that was written.

For the lookup I want both forms of the UUID in the miss message, the one received and the one searched for, because the conversion may be exactly what explains the miss. I therefore keep the converted value in a local, bind that same local in the query and quote it in the log, so the log cannot drift from what was sent. On a hit, I log `IdGuidMercanciaDescripcionEspecifica` and `Procedencia` of the returned row: the query takes only the first match, and those two values identify which one it was. I leave brand, model and serial number out, since they add nothing to that question.

I considered changing the text produced by `Messages`, but those builders receive only the label and probably serve other repositories, so the detail belongs here. I also stay at debug level: an absent row is described in this code as not being an error, and raising it to `LogError` would mix ordinary misses with real failures. An update of exactly one row gets no extra line, which means the plain message on its own now stands for the normal case. The test for a miss is `resultado < 1` rather than equality with zero, matching a provider that reports a negative count when counting is switched off.

The new lines sit after `transaction.Commit()`, so they never announce an overwrite that a failed commit then undoes. They only read `resultado`, so what the methods return is not affected, and callers need no adjustment. A test should capture the debug output and pin down updates matching zero, one and three rows, plus a lookup that misses and one that hits, checking the UUID text in each extra line and that the existing message still follows it.

@@ -387,6 +387,19 @@
                         // mean that exactly one row was updated.
                         resultado = connection.Execute(SQL_UPDATE_SET_UUID, instance, transaction);
                         transaction.Commit();
+                        // Messages.UPDATE is written whatever the statement matched, so anything
+                        // other than exactly one row is logged here, once the commit is final.
+                        if (resultado < 1)
+                        {
+                            // The UUID is quoted exactly as bound, so a difference in case or a
+                            // stray space can be seen in the log.
+                            LoggerService.LogDebug($"{OPERACION_ACTUAL}: UPDATE sin filas afectadas para UUID '{instance.UUID}'");
+                        }
+                        else if (resultado > 1)
+                        {
+                            // All these rows now carry the same values, Procedencia included.
+                            LoggerService.LogDebug($"{OPERACION_ACTUAL}: UPDATE con {resultado} filas sobrescritas para UUID '{instance.UUID}', Procedencia '{instance.Procedencia}'");
+                        }
                     }
                 }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
@@ -514,8 +527,21 @@
                     {
                         // QueryFirstOrDefault yields null for a class type when no row matches, so
                         // absence is not an error here.
-                        resultado = connection.QueryFirstOrDefault<ComercioMercanciaDesripcionesEspecificas>(SQL_SELECT_WHERE_UUID, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction);
-                        transaction.Commit();
+                        var uuidBuscado = ConvertToLower.UUID(UUIDs);
+                        resultado = connection.QueryFirstOrDefault<ComercioMercanciaDesripcionesEspecificas>(SQL_SELECT_WHERE_UUID, new { UUID = uuidBuscado }, transaction);
+                        transaction.Commit();
+                        // Messages.FIND_ONE does not say whether a row was found, so the outcome is
+                        // logged here.
+                        if (resultado == null)
+                        {
+                            // Both forms are shown because the conversion may explain the miss.
+                            LoggerService.LogDebug($"{OPERACION_ACTUAL}: sin registro para UUID '{uuidBuscado}' (recibido '{UUIDs}')");
+                        }
+                        else
+                        {
+                            // Identifies which row came back when several share the UUID.
+                            LoggerService.LogDebug($"{OPERACION_ACTUAL}: UUID '{uuidBuscado}' devuelve IdGuidMercanciaDescripcionEspecifica '{resultado.IdGuidMercanciaDescripcionEspecifica}', Procedencia '{resultado.Procedencia}'");
+                        }
                     }
                 }
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
